Auto-navigation on the minimap never recognises that the ship has reached its destination. The ship is still being steered when it is right beside the chosen point, so it can circle or swing back until someone cancels. Navigation should end by itself, with the rudder centred, once the ship is within a horizontal distance that designers can tune or switch off. The throttle stays untouched, and a destination already that close counts as reached.

UpdatePlayerDir takes the offset from the player ship to targetPointer, normalises it, and only then zeroes y. The one early return compares the horizontal length of that unit vector with 0.0001. This protects against a direction with no usable heading; it does not test for arrival. Even when it fires, it only returns: navigation is not ended and turnAngle keeps its last value. So I see nothing in this method that treats the destination as reached.

The numbers show how far off that is. With the ship at (0, 0, 0) and the target at (3, 4, 0), the unit vector is (0.6, 0.8, 0), and after flattening the squared length is 0.36. The limit is 0.00000001, so the ship goes on being steered from three units away. With a height difference of 4, the ship would have to be within about 0.0004 units horizontally. A moving ship will probably never land on that, so it passes the point and is turned back towards it.

Raising the existing threshold would not help, because after normalising it measures a ratio that depends on height and not a distance. I keep the raw offset in its own variable, derive the same unit vector from it, then flatten the offset and compare its length with arriveDistance. On arrival I set turnAngle to 0 and call StopAutoNavigation, which probably clears isAllow and hides the path visuals; that has to be checked, since the feature leans on it. Centring the rudder matters because otherwise the last steering value could stay applied after the steering has ended. I leave the speed alone, since the throttle belongs to the player and stopping dead in a battle is a separate decision.

The distance is a public field next to isAllow, so it can be set in the inspector, with a default of 20. That figure is my estimate: it should be checked against ship size and turning circle, because a ship that turns wider than the radius could still orbit the point. Zero or less disables the arrival test and leaves the old behaviour, which is why the heading guard has to stay. MinimapCameraManager passes the mouse position to CreateVirtualTargetPointer, and that call needs no change, but a click within the radius now ends navigation on the next steering pass.

Under the new lines the target at (3, 4, 0) is 3 units away horizontally, so the rudder goes to 0 and navigation ends. A target at (30, 4, 40) is 50 units away, so steering carries on with the same direction vector as today. A test should pin down both cases, a distance of exactly 20 counting as arrival, height not affecting the result, and arriveDistance at 0 never ending navigation. It should also confirm that turnAngle is 0 after arrival and that the ship's speed setting is not touched.

@@ -80,6 +80,11 @@
     [HideInInspector] public bool isAllow;
 
     /// <summary>
+    /// 到达判定的水平距离，小于等于0时不判定到达
+    /// </summary>
+    public float arriveDistance = 20f;
+
+    /// <summary>
     /// 目标点标记
     /// </summary>
     public GameObject targetPointer;
@@ -586,22 +591,35 @@
         }
     }
     /// <summary>
-    /// 驶向目标点
+    /// 驶向目标点，到达后自动结束导航
     /// </summary>
     private void UpdatePlayerDir()
     {
         Vector3 running = NFLSceneManager.player.transform.forward;
         Vector3 normal = NFLSceneManager.player.transform.right;
-        // The direction is normalised before y is zeroed, so the check below sees the horizontal
-        // length of a unit vector.
-        Vector3 targetNormal = (targetPointer.transform.position - NFLSceneManager.player.transform.position).normalized;
+        Vector3 toTarget = targetPointer.transform.position - NFLSceneManager.player.transform.position;
+        // The direction is normalised before y is zeroed, so the heading check below sees the
+        // horizontal length of a unit vector.
+        Vector3 targetNormal = toTarget.normalized;
 
         running.y = 0;
         normal.y = 0;
         targetNormal.y = 0;
+        toTarget.y = 0;
+
+        // Arrival is measured on the XZ plane, so the pointer's height does not count. The rudder
+        // is centred so the ship does not keep turning with the last steering value; its speed is
+        // left to the player.
+        if (arriveDistance > 0f && toTarget.magnitude <= arriveDistance)
+        {
+            NFLSceneManager.player.turnAngle = 0f;
+            StopAutoNavigation();
+            return;
+        }
 
         // Returns when the target is practically on top of the ship, where the direction has no
-        // usable heading.
+        // usable heading. This is only reached when the arrival check is switched off or the
+        // distance is set extremely small.
         if (Mathf.Pow(targetNormal.x, 2) + Mathf.Pow(targetNormal.z, 2) <= Mathf.Pow(0.0001f, 2))
         {
             return;
